The live-instance table that is printed for memory tracking shows only the current count per type. To spot a leak you have to compare two printouts by eye. A type whose last instance went away also vanishes from the table without trace.

I want an optional way to print the table with each type's change since the previous print. Types that dropped to zero since then should still be listed, and a total row should be added. The existing call with no arguments must keep producing exactly today's output.

Today `PrintAllReferences` takes the lock on `createdObjects` and walks its keys in sorted order. For each type it appends one row: the name left-aligned in 60 characters, a tab, then the count. It then clears `IsChangedSinceLastPrint`, releases the lock, logs the string and returns it. The only state it keeps is the dictionary itself, which holds the current registrations minus unregistrations.

That is enough to see what is alive, but not enough to see what is growing. The class exists to find leaks, and a leak shows up as a count that keeps rising between printouts. Nothing is remembered about the previous print, so nobody can read a trend from a single table.

There is a second gap. `UnregisterObject` removes a key when its count reaches zero. A type that had instances at the last print and has none now simply does not appear in the next table. That is the healthy case, but it is invisible.

The missing piece is a snapshot of what the last print showed. I add a private `lastPrintedCounts` dictionary and create it empty in the constructor, next to `createdObjects`. At the end of every print, while the lock is still held, I replace it with a copy of `createdObjects`. Because it is only read and replaced under the same monitor that guards the counts, it needs no lock of its own. The snapshot and the counts can never drift apart mid-print.

I take the snapshot in both modes, not only when the change column is asked for. This matches how `IsChangedSinceLastPrint` already behaves: every print clears it, whatever the caller does with the text. "Since the last print" then means the same thing for the flag and for the new column. A plain print in between resets the baseline, which is what a reader of consecutive log entries expects.

The option is an optional parameter on `PrintAllReferences`, `showChangesSinceLastPrint`, defaulting to false. The periodic caller in the add-on probably calls it with no arguments after checking `IsChangedSinceLastPrint`. That call compiles unchanged and still gets exactly the same string. When the flag is false, the original `foreach` over `createdObjects.Keys` runs inside an `else` branch with the same format string and the same `str +=` lines. Nothing about the default output, its leading and trailing newline, or the logging call changes.

A separate method, `PrintChangesSinceLastPrint`, would duplicate the locking and logging boilerplate. Making the change column the default would alter a text that is written to the output tab today. The parameter keeps one entry point and one lock path.

The table itself is built in a private helper, `BuildChangeTable`, which must only be called with the lock held. It starts with a header row, because a third numeric column is not self-explanatory. It then walks the union of the current keys and the snapshot keys. I build that union as a `SortedSet<string>` seeded from `createdObjects.Keys` and extended with `UnionWith(lastPrintedCounts.Keys)`. I use the default string comparer, like the `SortedDictionary`, so the row order matches the plain table. For each key, `TryGetValue` on both dictionaries yields the current and the previous count. When a key is missing, `TryGetValue` leaves the out value at 0, which is exactly the count a missing key means in both dictionaries. The change is current minus previous. A final "Total" row sums both columns, which gives a one-glance answer to whether tracked objects are growing overall.

The change is shown with an explicit plus sign when positive, via a small `FormatChange` helper. A leak then reads as "+3" rather than a bare "3" that could be mistaken for a count. Negative numbers already carry their sign, and zero stays "0". I format with plain `ToString()`, the same culture behaviour as the existing `String.Format` calls, so no new import is needed.

An example with the current lines: two instances of a type `Foo` are registered and the table is printed. The result is "\n", then "Foo" padded to 60, a tab, "2", a newline, then a final "\n". After both are unregistered, `Foo` is removed from the dictionary and the next print is just "\n\n". Nothing says that two instances went away.

With the new lines and the flag set, the first print gives the header row, then "Foo" padded, "\t2\t+2", then "Total" padded, "\t2\t+2". The snapshot now holds Foo=2. After the two unregistrations, the next flagged print gives the header, a row for `Foo` with "\t0\t-2" from the snapshot, and a total of "\t0\t-2". If a third `Foo` had been registered instead, the row would read "\t3\t+1".

There are some edge cases. When the memory feature is off, `RegisterObject` returns early, so both dictionaries stay empty. A flagged print then yields only the header and a "Total 0 0" row, which is harmless. A type that appears and disappears between two prints never enters either dictionary at print time, so it is not listed. Its net change is zero anyway, and the class only ever promised net counts. The snapshot copies the dictionary rather than aliasing it, so later increments do not leak into the baseline. The copy happens before `IsChangedSinceLastPrint` is cleared, still inside the lock, so the existing comment about not losing later changes stays true.

Apart from the new field, the constructor line, the parameter and its doc comment, the branch around the loop, the snapshot assignment and the two helpers, only the file header comment needs touching. It currently says `PrintAllReferences` turns the counts into a table. I extend it to mention the optional change column and the rule that the snapshot lives under the same lock. The comments on `createdObjects` and `IsChangedSinceLastPrint` stay accurate as they are.

A test should pin down four things. First, a call with no arguments returns byte-for-byte the same string as before, across several prints. Second, a flagged print after registering two objects of one type shows "+2" for that type and in the total. Third, after unregistering both, the next flagged print still lists the type with 0 and "-2". Fourth, an unflagged print between two flagged ones resets the baseline, so the second flagged print reports changes relative to the unflagged one.

@@ -2,8 +2,11 @@
  * Counts live instances per full type name, but only when the memory feature is enabled. The
  * BasicObjectBase constructor reaches the single shared instance through Instance and calls
  * RegisterObject, which adds one to that type's count; UnregisterObject subtracts one.
- * PrintAllReferences turns the counts into a table, logs it and returns it. All three methods lock
- * the same dictionary with Monitor while they touch it.
+ * PrintAllReferences turns the counts into a table, logs it and returns it; on request it adds a
+ * column with each type's change since the previous print, so growing types stand out and types
+ * that dropped to zero are still listed once. All three methods lock the same dictionary with
+ * Monitor while they touch it, and the snapshot of the previous print is only read or replaced
+ * under that same lock.
  */
 using NinjaTrader.NinjaScript;
 using System;
@@ -26,6 +29,11 @@
         /// </summary>
         private SortedDictionary<string, int> createdObjects;
         /// <summary>
+        /// Copy of createdObjects taken at the end of the previous PrintAllReferences call, in either
+        /// mode. Used to compute the change column; only touched while the createdObjects lock is held.
+        /// </summary>
+        private Dictionary<string, int> lastPrintedCounts;
+        /// <summary>
         /// Read once, when the singleton is built; later changes to the feature setting do not
         /// affect this instance.
         /// </summary>
@@ -53,6 +61,7 @@
         private ObjectManager()
         {
             createdObjects = new SortedDictionary<string, int>();
+            lastPrintedCounts = new Dictionary<string, int>();
 
             featureEnabled = Features.Instance.Memory.IsEnabled;
         }
@@ -167,8 +176,16 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal string PrintAllReferences()
+        /// <summary>
+        /// Logs and returns the table of live instances per type.
+        /// </summary>
+        /// <param name="showChangesSinceLastPrint">
+        /// When true, the table gets a header, a change column relative to the previous print and a
+        /// total row, and types that dropped to zero since then are listed with a count of 0. When
+        /// false (the default), the output is the plain name and count table.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string PrintAllReferences(bool showChangesSinceLastPrint = false)
         {
             var str = "\n";
 
@@ -178,12 +195,24 @@
             try
             {
                 System.Threading.Monitor.Enter(dictionary, ref lockTaken);
-                foreach (var key in createdObjects.Keys)
+                if (showChangesSinceLastPrint)
                 {
-                    // Each row is the type name left-aligned in 60 characters, then a tab, then
-                    // the count.
-                    str += (String.Format("{0, -60}\t{1}\n", key, createdObjects[key]));
+                    str += BuildChangeTable();
                 }
+                else
+                {
+                    foreach (var key in createdObjects.Keys)
+                    {
+                        // Each row is the type name left-aligned in 60 characters, then a tab, then
+                        // the count.
+                        str += (String.Format("{0, -60}\t{1}\n", key, createdObjects[key]));
+                    }
+                }
+
+                // The snapshot is taken in both modes, so the next change column always compares
+                // with the most recent print, just as IsChangedSinceLastPrint does. It is a copy,
+                // so later registrations do not alter the baseline.
+                lastPrintedCounts = new Dictionary<string, int>(createdObjects);
 
                 // Cleared while the lock is held, so a change made after this snapshot sets the
                 // flag again and is not lost.
@@ -202,6 +231,58 @@
             return str;
         }
 
+        /// <summary>
+        /// Builds the table with a change column relative to lastPrintedCounts.
+        /// Must only be called while the createdObjects lock is held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildChangeTable()
+        {
+            var str = String.Format("{0, -60}\t{1}\t{2}\n", "Type", "Live", "Change");
+
+            // The union of current and previously printed type names, sorted with the same default
+            // comparer as createdObjects, so a type whose count fell to zero since the last print
+            // still appears with its drop.
+            SortedSet<string> keys = new SortedSet<string>(createdObjects.Keys);
+            keys.UnionWith(lastPrintedCounts.Keys);
+
+            int totalLive = 0;
+            int totalChange = 0;
+
+            foreach (var key in keys)
+            {
+                // A missing key leaves the out value at 0, which is what a missing key means in
+                // both dictionaries.
+                int current;
+                int previous;
+                createdObjects.TryGetValue(key, out current);
+                lastPrintedCounts.TryGetValue(key, out previous);
+
+                int change = current - previous;
+                totalLive += current;
+                totalChange += change;
+
+                str += (String.Format("{0, -60}\t{1}\t{2}\n", key, current, FormatChange(change)));
+            }
+
+            str += (String.Format("{0, -60}\t{1}\t{2}\n", "Total", totalLive, FormatChange(totalChange)));
+
+            return str;
+        }
+
+        /// <summary>
+        /// Formats a change with an explicit sign when positive, so growth reads as "+3" and is not
+        /// mistaken for a count; an unchanged count shows as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatChange(int change)
+        {
+            if (change > 0)
+                return "+" + change.ToString();
+
+            return change.ToString();
+        }
+
         #endregion
     }
 }
